A position whose accuracy or altitude accuracy is zero carries no accuracy at all, yet comparing that reading with a limit makes it look like a perfect fix. Callers need a dependable way to ask whether either reading meets a limit in meters, so unusable fixes are not accepted.

Accuracy and AltitudeAccuracy are plain nullable doubles, and their comments give zero a special meaning: no accuracy is present. So there are two ways to say "unknown", null and zero, and they behave differently in the obvious comparison. With Accuracy null, testing Accuracy <= 50 is false, which is right. With Accuracy 0 the same test is true, so a fix that says nothing about its quality passes as the best possible one. AltitudeAccuracy has the same trap. Since PositionEventArgs hands a Position on to event consumers, each of them probably has to remember this rule alone.

I want the rule answered next to the readings it interprets, with one method per reading: IsAccurateWithin and IsAltitudeAccurateWithin. Each takes a limit in meters and requires the reading to be above zero and no greater than the limit. Turning zero into null in the setters would also remove the ambiguity, but it would change what existing readers get back, so the properties stay simple storage. I prefer methods to computed properties because the limit belongs to the caller, and because a serializer that walks public properties will not pick up an extra value.

Take a limit of 50. A reading of 12 gives true, and so does exactly 50, since the bound is inclusive; 80 gives false. Zero and null both give false, because the lifted comparison with null is false. A negative or NaN reading also fails the first condition, which is sensible since neither is a usable radius. A limit of zero or below can never be met, and I see no need to throw for it.

Tests should pin down null, zero, a value below the limit, one equal to it and one above it, for both methods. One more case should set a good Accuracy with a zero AltitudeAccuracy and expect true and false respectively, so that the two readings cannot be mixed up.

@@ -66,12 +66,32 @@
         public double? Accuracy { get; set; }
 
         /// <summary>
+        ///     Returns true when the location fix is accurate to the given number of meters or better. An Accuracy
+        ///     of null or zero means that no accuracy is present, so the result is then false.
+        /// </summary>
+        /// <param name="meters">The largest Accuracy value to accept, in meters.</param>
+        public bool IsAccurateWithin(double meters)
+        {
+            return Accuracy > 0 && Accuracy <= meters;
+        }
+
+        /// <summary>
         ///     Gets the altitude accuracy of a location, in meters.
         ///     The expected accuracy of the altitude, in meters. This value may or may not be present and is
         ///     not reliable on most Android OS implementations (where the accuracy is typically reported
         ///     without indication). A value of zero indicates there is no accuracy present.
         /// </summary>
         public double? AltitudeAccuracy { get; set; }
+
+        /// <summary>
+        ///     Returns true when the altitude is accurate to the given number of meters or better. An AltitudeAccuracy
+        ///     of null or zero means that no accuracy is present, so the result is then false.
+        /// </summary>
+        /// <param name="meters">The largest AltitudeAccuracy value to accept, in meters.</param>
+        public bool IsAltitudeAccurateWithin(double meters)
+        {
+            return AltitudeAccuracy > 0 && AltitudeAccuracy <= meters;
+        }
 
         /// <summary>
         ///     Gets the direction of travel, in degrees. This value is not guaranteed but is typically present and is not
